The calculator converts points in both directions between a block's local space and the world space of a reference, but displacements only go from local to world. A caller holding a world-space offset, such as "move the base point by this much", has no direct way to express it in block coordinates. Passing the offset to the existing inverse gives a wrong answer whenever the reference's origin is not zero. Please support converting world displacements to local ones under the same validation and tolerance rules as the point inverse. Results for points must stay exactly as they are.

The forward side has a displacement mapping: TransformVector scales each axis by a component and sums them, and its comment says the origin is deliberately left out. The inverse side has only InverseTransformPoint, which always subtracts transform.Origin from its argument before solving. That subtraction is right for a position and wrong for an offset, because an offset has no location. So the gap is not in the algebra; the solve already works on a difference vector named delta. What is missing is a way to hand it a displacement directly.

A small frame shows the trap. Take an origin of (10, 0, 0) and axes (2, 0, 0), (0, 2, 0), (0, 0, 2). A world displacement of (4, 0, 0) should be (2, 0, 0) locally. Given to InverseTransformPoint today, it becomes a delta of (-6, 0, 0) and comes back as (-3, 0, 0), which is finite and plausible, so nothing signals the mistake. With a dedicated displacement inverse the origin never enters, and the same input gives 4 / 1 / 2 = 2 on the first component and zero on the others.

A caller could work around this by adding the origin to the offset first, or by inverting two points and subtracting the results. Both put the origin into the arithmetic only to take it out again, and drawings placed far from zero lose digits of a small offset that way. Taken to an extreme, an origin X of 1e17 swallows an added 4 completely, and the recovered displacement is 0. Solving on the displacement itself avoids that cancellation, which is a good reason to offer it here and not leave it to each caller.

I want one copy of Cramer's rule, not two. The determinant, the three cross products and the division by axis length are easy to get subtly wrong if they drift apart. So I move the solve into a private SolveLocal that takes the transform and a displacement, and both inverses use it. The alternative is to have the point inverse call the public vector inverse, but that would run ValidateTransform twice per point, or else require reading transform.Origin before the transform has been checked. With a private solver each public method validates once, up front, and the solver's comment states that precondition.

The new method is InverseTransformVector, with the same parameter order as InverseTransformPoint: transform, value, options. It needs the options because the near-flat check depends on the transform tolerance, and that check is what keeps the determinant away from zero. TransformVector takes no options, but it also divides by nothing, so the asymmetry is justified and already exists between the two point methods.

For points nothing should move. The base point service inverts a picked world point through InverseTransformPoint, so that signature stays, as do the order of validation, the finite check on the point, the subtraction and every operation in the solve. If the subtraction overflows, the infinite delta still flows into the solve and is caught by the finite check on the result, as happens now. The file header speaks of a single inverse mapping, so it needs to cover displacements too, and the comment in TransformVector can point to its counterpart.

Skewed frames need no special handling, since the solve never assumes orthogonal axes. With axes (1, 0, 0), (1, 1, 0) and (0, 0, 1), a world displacement of (3, 2, 0) gives (1, 2, 0) up to rounding, and one X axis plus two Y axes does add back up to it. A mirrored frame only flips the sign of the determinant. A very short axis combined with a very large displacement can overflow in the final division, and the check on the result makes that throw instead of returning infinity.

Tests should pin the scaled example above with two different origins and expect the same local displacement from both. A round trip through TransformVector on a skewed and a mirrored frame, within a small tolerance, covers the algebra. I would also check that a flat frame and a NaN component are refused, and that a few InverseTransformPoint results are unchanged, including the case of a non-zero origin.

@@ -3,9 +3,9 @@
  * reference frame is an origin plus three axis vectors whose lengths carry the scale. The same
  * mapping builds a plan for a new base point. CreatePlan validates the options and every reference
  * transform. For each reference it records where the local base point lands in world space, and
- * whether every resulting move is within tolerance. The inverse mapping solves against normalized
- * axes, so skewed or mirrored frames work as long as they are not close to flat. NaN or infinite
- * coordinates make the public methods throw.
+ * whether every resulting move is within tolerance. The inverse mappings, for points and for
+ * displacements, solve against normalized axes, so skewed or mirrored frames work as long as they
+ * are not close to flat. NaN or infinite coordinates make the public methods throw.
  */
 using Alrato.CAD.Kit.Blocks.BasePoint.Models;
 
@@ -59,6 +59,7 @@
         RequireFinite(vector);
         // Axes are used unnormalized, so their lengths act as per-axis scale. The origin is not
         // added, which makes this the displacement mapping CreatePlan uses for its no-op test.
+        // InverseTransformVector is the way back.
         var result = Add(Add(Scale(transform.XAxis, vector.X), Scale(transform.YAxis, vector.Y)),
             Scale(transform.ZAxis, vector.Z));
         RequireFinite(result);
@@ -70,21 +71,17 @@
     {
         ValidateTransform(transform, options);
         RequireFinite(point);
-        var delta = Subtract(point, transform.Origin);
-        var x = Unit(transform.XAxis);
-        var y = Unit(transform.YAxis);
-        var z = Unit(transform.ZAxis);
-        // Solves delta = a·x + b·y + c·z by Cramer's rule on the unit axes, which also works for
-        // non-orthogonal axes. Dividing each coefficient by the axis length turns it back into a
-        // local coordinate, e.g. XAxis (2, 0, 0) and delta (4, 0, 0) give 4 / 1 / 2 = 2. The
-        // earlier ValidateTransform keeps the determinant away from zero.
-        var determinant = Dot(x, Cross(y, z));
-        var result = new BasePointVector(
-            Dot(delta, Cross(y, z)) / determinant / Length(transform.XAxis),
-            Dot(delta, Cross(z, x)) / determinant / Length(transform.YAxis),
-            Dot(delta, Cross(x, y)) / determinant / Length(transform.ZAxis));
-        RequireFinite(result);
-        return result;
+        return SolveLocal(transform, Subtract(point, transform.Origin));
+    }
+
+    public static BasePointVector InverseTransformVector(
+        BasePointTransform transform, BasePointVector vector, BlockBasePointOptions options)
+    {
+        ValidateTransform(transform, options);
+        RequireFinite(vector);
+        // A displacement has no location, so the origin is not subtracted: with axes of length 2
+        // along X, Y and Z, (4, 0, 0) maps to (2, 0, 0) wherever the reference is placed.
+        return SolveLocal(transform, vector);
     }
 
     public static BlockBasePointPlan CreatePlan(
@@ -124,6 +121,23 @@
         => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     private static BasePointVector Cross(BasePointVector a, BasePointVector b)
         => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+    private static BasePointVector SolveLocal(BasePointTransform transform, BasePointVector delta)
+    {
+        var x = Unit(transform.XAxis);
+        var y = Unit(transform.YAxis);
+        var z = Unit(transform.ZAxis);
+        // Solves delta = a·x + b·y + c·z by Cramer's rule on the unit axes, which also works for
+        // non-orthogonal axes. Dividing each coefficient by the axis length turns it back into a
+        // local coordinate, e.g. XAxis (2, 0, 0) and delta (4, 0, 0) give 4 / 1 / 2 = 2. Callers
+        // run ValidateTransform first, which keeps the determinant away from zero.
+        var determinant = Dot(x, Cross(y, z));
+        var result = new BasePointVector(
+            Dot(delta, Cross(y, z)) / determinant / Length(transform.XAxis),
+            Dot(delta, Cross(z, x)) / determinant / Length(transform.YAxis),
+            Dot(delta, Cross(x, y)) / determinant / Length(transform.ZAxis));
+        RequireFinite(result);
+        return result;
+    }
     private static BasePointVector Unit(BasePointVector vector)
     {
         var magnitude = Length(vector);
